A damage text is placed over its hit position once, when it is initialised, and after that it only drifts in canvas space. If the camera pans or zooms while the text is up, the number slides away from the spot that was hit and seems to belong to something else. Add an opt-in setting on the component that keeps the text over its world hit position for as long as it shows, with the upward drift still applied on top. It must be off by default, so existing prefabs and callers behave exactly as they do today.

The text gets its place from a single projection. `Init` hands the hit position to `UpdateScreenSpace`, which turns it into a local canvas position and writes it to the transform. From then on `Update` only adds `speed*Time.unscaledDeltaTime` to whatever local position is there. The world position is not kept, so once `Init` returns nothing can tell where the hit was. With a still camera that is fine; with a moving one the text is stuck to the screen instead of the scene.

A concrete case: the canvas is 1920x1080 with a scaleFactor of 2, the offset is (0,50) and the hit projects to (960,540). `Init` puts the text at (0,25,Z). Say speed is (0,60,0) and half a second of drift has built up, which is 30 units, so the text sits at (0,55,Z). If the camera has panned meanwhile so that the same world point now projects to (760,540), the present code still leaves the text at (0,55,Z), 100 canvas units to the right of where it belongs. With the option on, the fresh projection gives (-100,25,Z), and adding the drift gives (-100,55,Z).

To project again without losing the motion, the drift has to be known separately from the position. At the moment the two are blended in `transform.localPosition`, so a second call to `UpdateScreenSpace` would snap the text back to its starting height. I therefore accumulate each step in its own vector as well as applying it to the transform, and let `UpdateScreenSpace` add that vector to its result. Adding it there rather than after the call matters: the method leaves the position alone when it has no canvas or camera, and adding the total drift outside it would then pile the whole amount on again every frame.

The new projection belongs in `LateUpdate`. A camera script probably moves the camera in its own `Update`, and projecting in this component's `Update` could then trail by a frame depending on script order. A camera that itself moves in `LateUpdate` can still race with this one; that is a script execution order matter for the project to settle, not something to solve here.

I considered following the target object instead, since callers do pass a `GameObject` to `Init`. But a target can be destroyed or go back to a pool while its number is still floating, and a number that chases a running enemy is a different effect. Holding the hit position as a plain vector needs no lifetime handling and matches what the text is meant to mark.

Projecting repeatedly brings in one case that matters more than before: the camera may turn until the hit lies behind it. `WorldToScreenPoint` then returns a negative z, and its x and y are mirrored, so the text could jump across the screen. In that case `LateUpdate` leaves the position alone, and the text goes on drifting from where it was last drawn. The check sits in `LateUpdate` and not in `UpdateScreenSpace`, so the placement done by `Init` keeps its present result for every input.

Reuse needs care as well. `Init` stores the position and Z and clears the drift before it projects, so calling it again on a live text still lands exactly on the projected point, as now. `OnSpawned` forgets the stored position, so a recycled instance that has not been through `Init` yet cannot jump to its previous user's hit. With the option off, `LateUpdate` returns at once and the transform gets the same additions as today.

Tests should pin the default first: after `Init`, move the camera and expect the text to change only by its drift. With the option on, the panned example should give (-100,55,Z). It is also worth checking a hit that falls behind the camera, and a reused instance whose new text starts with no leftover drift.

@@ -1,8 +1,10 @@
 /*
  * Shows a pooled floating text at a world hit position. Init converts that position into the
  * parent canvas's local space and sets message and colour. Update then scales the font from
- * AnimationValue and drifts the text by speed once FlowUpDelay has run out. The pool callbacks
- * reset font size, delay and scale for reuse. The two canvas references are static, so every
+ * AnimationValue and drifts the text by speed once FlowUpDelay has run out. With AnchorToWorld
+ * on, LateUpdate projects the hit position again so the text stays over it when the camera
+ * moves. The pool callbacks reset font size, delay, scale and the stored hit position for
+ * reuse. The two canvas references are static, so every
  * instance shares them.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
     public float FlowUpDelay = 0f;
     private float CurrentFlowUpDelay = 0f;
 
+    /// <summary>
+    /// Keeps the text over its world hit position while the camera moves. When off, the text is
+    /// placed once by Init and only drifts in canvas space afterwards.
+    /// </summary>
+    public bool AnchorToWorld = false;
+    private bool has_world_pos = false;
+    private Vector3 world_pos = Vector3.zero;
+    private float local_z = 0f;
+    // Total movement by speed since Init, in the parent's local units.
+    private Vector3 drift = Vector3.zero;
+
     private Camera cached_camera;
     
     void Start()
@@ -53,9 +66,26 @@
         // Unscaled time keeps the drift going when Time.timeScale is zero.
         if (CurrentFlowUpDelay < 0f)
         {
-            transform.localPosition = transform.localPosition + speed*Time.unscaledDeltaTime;
+            Vector3 step = speed*Time.unscaledDeltaTime;
+            drift += step;
+            transform.localPosition = transform.localPosition + step;
         }
         CurrentFlowUpDelay -= Time.unscaledDeltaTime;
+    }
+
+    // Runs after every Update, so camera movement made there is already included.
+    void LateUpdate()
+    {
+        if (!AnchorToWorld || !has_world_pos)
+        {
+            return;
+        }
+        // Behind the camera the projected point is mirrored, so the text stays where it is.
+        if (cached_camera != null && cached_camera.WorldToScreenPoint(world_pos).z < 0f)
+        {
+            return;
+        }
+        UpdateScreenSpace(world_pos, local_z);
     }
 
     private void OnSpawned()
@@ -64,6 +94,9 @@
         // font unless the computed size is also 5.
         CurrectFontSize = 5;
         CurrentFlowUpDelay = FlowUpDelay;
+        // A reused instance must not jump to the previous hit before its own Init.
+        has_world_pos = false;
+        drift = Vector3.zero;
         transform.localScale = Vector3.one;
     }
 
@@ -102,15 +135,20 @@
             Vector3 out_pos = screen_pos + offset - half_squre_vector;
 
             // For example, a 1920x1080 canvas, screen point (960,540), offset (0,50) and
-            // scaleFactor 2 give local position (0,25,Z).
+            // scaleFactor 2 give local position (0,25,Z) before any drift.
             out_pos = new Vector3(out_pos.x / canvas.scaleFactor, out_pos.y / canvas.scaleFactor, Z);
 
-            transform.localPosition = out_pos;
+            transform.localPosition = out_pos + drift;
         }
     }
 
     public void Init(Vector3 hit_pos, Color color, string msg, float Z)
     {
+        // Stored for LateUpdate. The drift is cleared first, so the text starts on the hit itself.
+        world_pos = hit_pos;
+        local_z = Z;
+        has_world_pos = true;
+        drift = Vector3.zero;
         UpdateScreenSpace(hit_pos, Z);
 
 
